A column clip cannot tell its reader which sort and filter settings were really taken from the source column. An auto sort index of -1, or a visible sort indicator, looks the same whether someone copied it or nobody set it, so pasting code cannot leave the target's own setting alone. Let the clip report which sort and filter settings it was given, and let a caller drop some of them back to their fresh state. The information must survive serialization, data serialized earlier must still load and count as fully given, and existing values and defaults must stay.

ColumnClipInfo carries one column's settings from a copy to a paste. Its sort and filter setters store the value and do nothing else, and the header comment says as much: no checks and no side effects. That is fine for moving values, but it loses one fact a reader may need, namely whether the value was put there by the copier or is just what a new object starts with.

The defaults are what make this a real gap. Both index fields begin at -1 and showSortIndicator begins at true, and both are perfectly ordinary values for a source column to have. The enum-typed ListBehavior and SortIndicator always hold some member too. None of these has a spare value that could mean nobody said anything, so the reader has to treat every value as a statement about the source column.

Take a fresh object on which nothing has been set, and a second one where the copier assigns true to ShowSortIndicator. Under the present code both return true and nothing else on either object separates them. With the new code the first reports CapturedSettings as None, and the second reports ShowSortIndicator, which is 4. The value read from the property is true in both cases, exactly as before.

The copying code in SheetView fills ListBehavior from a filter definition, while it takes AutoFilterIndex straight from the column. A column probably does not always have such a definition, and in that case the assignment is presumably skipped. The clip then holds a list behaviour that belongs to no filter. That is the case I most want a reader to be able to recognise.

I limit the tracking to seven settings: AutoSortIndex, SortIndicator, ShowSortIndicator and AllowAutoSort for sorting, and AutoFilterIndex, AllowAutoFilter and ListBehavior for filtering. The copier takes width, visibility and resizability from the sheet for the column, and every column has those. Sorting and filtering are optional features of a column, so there absence means something. Tracking everything would add marks that hardly anyone has a reason to ask about.

The obvious alternative is to compare each value with its default and call it given when they differ. It needs no extra state, but it answers the wrong question. A source column whose sort indicator is deliberately shown would count as not given, and a paste onto a column that hides it would leave it hidden. Only the act of assigning tells the two apart, so the setters have to record it.

Making the properties nullable would also express absence, but it would change their types for code that reads them as plain int, bool or enum values. The backing fields would change type as well, and those take part in binary serialization. A separate set of flags leaves the existing properties and their field names alone, so the assignments in the copying code compile and behave as they do now.

The flags live in a nested SortFilterSettings enum, with Sorting and Filtering as combined values because callers will mostly think in those two groups. IsCaptured answers true only when every requested setting was assigned. For None it answers false, since a question about nothing should not be able to trigger a paste. CapturedSettings returns the whole set for code that would rather walk through it.

Discard is the other half of the feature. A caller who wants to copy a column without its filter needs the filter values gone as well as the marks, or a reader that looks only at values would still apply them. So it restores each named setting to its starting value and then clears its mark. It writes the fields directly, because going through the setters would mark the settings again.

With all seven assigned, CapturedSettings is 127. After Discard(SortFilterSettings.Filtering) it is 15, AutoFilterIndex reads -1 again and AllowAutoFilter reads false, while the sorting values keep what they were given. To keep the starting values from drifting apart, the field initializers and Discard share DefaultIndex and DefaultShowSortIndicator. The constants hold the same -1 and true the fields start with today.

Serialization needs the most care, because a clip can be written by one build of the program and read by another. The new field is marked OptionalField so that data without it still loads. Left alone, such data would come back with the field at zero, which would say that nothing was given. That would be wrong, since today every value in a clip counts as a statement about the source.

For that reason a callback runs before deserialization and sets all the marks; if the data carries the field, the stored value then replaces them. I store the marks as a plain int instead of as the enum type. A build that predates the enum could otherwise stumble over a type name it does not know while reading a newer clip, whereas a surplus int should simply be passed over. That direction is worth checking once by hand with the formatter in use.

Assigning a default value on purpose still counts as given: setting AutoFilterIndex to -1 marks it, because the copier has said the source has that index. Assigning the same setting twice leaves one mark. Nothing in the setters starts rejecting values, so the header comment keeps its warning about validation, but its claim of no side effects has to name the new exception.

A test should pin down that a fresh object reports None while its index and indicator values stay at -1 and true, and that each of the seven setters raises only its own flag, also when given the default. It should cover Discard for one group with the other untouched, IsCaptured for a partly assigned group and for None, a serialization round trip that keeps a partial set, and data lacking the new field that reports All. The pasting code does not ask about the marks yet, so what a paste does stays the same until it is taught to.

@@ -1,11 +1,14 @@
 /*
  * Holds per-column settings as a serializable data object: width, visibility, sorting, filtering,
  * merging, page breaks, collapse state and binding names. Every property reads and writes its
- * backing field with no checks and no side effects, so callers must validate values themselves.
+ * backing field with no checks, so callers must validate values themselves. The only side effect
+ * is that the sort and filter setters also record that their setting was given, so that a reader
+ * can tell a copied value from an untouched default.
  */
 namespace FarPoint.Win.Spread
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The Serializable attribute lets all instance fields, including the SortIndicator,
@@ -14,6 +17,32 @@
     [Serializable]
     public class ColumnClipInfo
     {
+        /// <summary>
+        /// Names the sort and filter settings whose assignment is recorded. The numbers are
+        /// serialized with the object, so existing ones must not be changed.
+        /// </summary>
+        [Flags]
+        public enum SortFilterSettings
+        {
+            None = 0,
+            AutoSortIndex = 1,
+            SortIndicator = 2,
+            ShowSortIndicator = 4,
+            AllowAutoSort = 8,
+            /// <summary>
+            /// All settings that concern sorting.
+            /// </summary>
+            Sorting = AutoSortIndex | SortIndicator | ShowSortIndicator | AllowAutoSort,
+            AutoFilterIndex = 16,
+            AllowAutoFilter = 32,
+            ListBehavior = 64,
+            /// <summary>
+            /// All settings that concern filtering.
+            /// </summary>
+            Filtering = AutoFilterIndex | AllowAutoFilter | ListBehavior,
+            All = Sorting | Filtering
+        }
+
         public ColumnClipInfo()
         {
         }
@@ -31,6 +60,7 @@
             set
             {
                 this.autoSortIndex = value;
+                this.MarkCaptured(SortFilterSettings.AutoSortIndex);
             }
         }
 
@@ -43,6 +73,7 @@
             set
             {
                 this.autoFilterIndex = value;
+                this.MarkCaptured(SortFilterSettings.AutoFilterIndex);
             }
         }
 
@@ -77,6 +108,7 @@
             set
             {
                 sortIndicator = value;
+                this.MarkCaptured(SortFilterSettings.SortIndicator);
             }
         }
         /// <summary>
@@ -110,7 +142,7 @@
                 visible = value;
             }
         }
-        private bool showSortIndicator = true;
+        private bool showSortIndicator = DefaultShowSortIndicator;
         public bool ShowSortIndicator
         {
             get
@@ -120,6 +152,7 @@
             set
             {
                 this.showSortIndicator = value;
+                this.MarkCaptured(SortFilterSettings.ShowSortIndicator);
             }
         }
         private bool resizable = true;
@@ -171,6 +204,7 @@
             set
             {
                 this.columnAutoFilter = value;
+                this.MarkCaptured(SortFilterSettings.AllowAutoFilter);
             }
         }
         private FilterListBehavior columnFilterListBehavior;
@@ -183,6 +217,7 @@
             set
             {
                 columnFilterListBehavior = value;
+                this.MarkCaptured(SortFilterSettings.ListBehavior);
             }
         }
         private bool columnAutoSort;
@@ -195,6 +230,7 @@
             set
             {
                 columnAutoSort = value;
+                this.MarkCaptured(SortFilterSettings.AllowAutoSort);
             }
         }
         private string name;
@@ -228,7 +264,92 @@
         /// Field initializers run before the constructor body, so these -1 defaults hold for every
         /// new instance wherever they sit in the class.
         /// </summary>
-        int autoSortIndex = -1;
-        int autoFilterIndex = -1;
+        int autoSortIndex = DefaultIndex;
+        int autoFilterIndex = DefaultIndex;
+
+        /// <summary>
+        /// Starting values shared by the field initializers and Discard.
+        /// </summary>
+        private const int DefaultIndex = -1;
+        private const bool DefaultShowSortIndicator = true;
+
+        /// <summary>
+        /// Holds SortFilterSettings flags. It is an int so that the serialized data names no
+        /// additional type, and optional so that data written without it still loads.
+        /// </summary>
+        [OptionalField]
+        private int capturedSettings;
+
+        /// <summary>
+        /// The sort and filter settings assigned so far. Assigning a default value counts too.
+        /// </summary>
+        public SortFilterSettings CapturedSettings
+        {
+            get
+            {
+                return (SortFilterSettings)this.capturedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given settings was assigned; None gives false.
+        /// </summary>
+        public bool IsCaptured(SortFilterSettings settings)
+        {
+            return settings != SortFilterSettings.None
+                && (this.CapturedSettings & settings) == settings;
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their starting values and forgets that they were
+        /// assigned. The fields are written directly, because the setters would mark them again.
+        /// </summary>
+        public void Discard(SortFilterSettings settings)
+        {
+            if ((settings & SortFilterSettings.AutoSortIndex) != 0)
+            {
+                this.autoSortIndex = DefaultIndex;
+            }
+            if ((settings & SortFilterSettings.SortIndicator) != 0)
+            {
+                this.sortIndicator = default(FarPoint.Win.Spread.Model.SortIndicator);
+            }
+            if ((settings & SortFilterSettings.ShowSortIndicator) != 0)
+            {
+                this.showSortIndicator = DefaultShowSortIndicator;
+            }
+            if ((settings & SortFilterSettings.AllowAutoSort) != 0)
+            {
+                this.columnAutoSort = false;
+            }
+            if ((settings & SortFilterSettings.AutoFilterIndex) != 0)
+            {
+                this.autoFilterIndex = DefaultIndex;
+            }
+            if ((settings & SortFilterSettings.AllowAutoFilter) != 0)
+            {
+                this.columnAutoFilter = false;
+            }
+            if ((settings & SortFilterSettings.ListBehavior) != 0)
+            {
+                this.columnFilterListBehavior = default(FilterListBehavior);
+            }
+            this.capturedSettings &= ~(int)settings;
+        }
+
+        private void MarkCaptured(SortFilterSettings setting)
+        {
+            this.capturedSettings |= (int)setting;
+        }
+
+        /// <summary>
+        /// Runs before the fields are read. Data without the capturedSettings field keeps this
+        /// value, so all of its settings count as assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkAllCaptured(StreamingContext context)
+        {
+            this.capturedSettings = (int)SortFilterSettings.All;
+        }
     }
 }
